SaveGameManager can load and save the machine's data, but an operator has no way to put all of it back to defaults. Saving even keeps the data of keys not registered in this run, so old values can return later. Add a public ResetAllData() that returns everything to defaults, including unregistered keys, and stores that at once. One failing registrant must not stop the others.

The class summary sets out the life of a block: Register loads it at once, or resets it when there is none or it cannot be read, and SaveAllData writes every block to the file, keeping those of keys not registered in this run. So a reset happens only as a fallback during registration. Nothing in that contract lets a running machine go back to its defaults on request, although each registrant already hands over a Reset that does exactly this for its own part.

Calling each Reset and then saving is not enough by itself. Suppose the file holds a block for key A with a counter at 12 and a block for key B, and only A is registered in this run. Today SaveAllData writes A with 12 again and carries B over untouched. If I only reset A, the file gets A with 0, but B still holds its old content and loads it the next time its owner registers. A full reset that leaves such remains is misleading, so I clear m_Blocks as well. With A and B as above, the file then ends up with A at 0 and no B, and B's owner gets its Reset on registering, because no block exists for it.

The order matters. ReadFile has to come first, as m_Blocks may not be filled yet, and clearing it before the file is read would fail. The clear comes before the Reset calls, so that a registrant whose Reset happens to register another key finds no old block for that key. Last comes SaveAllData, which serialises the fresh values and writes the file. Ending there instead of waiting for the next regular save means that, once the write succeeds, a power cut just afterwards does not bring the old values back. Deleting the save file would be the other obvious route, but it leaves the registered objects holding their old values in memory, and the next save would write those out again.

A Reset that throws must not leave the remaining registrants with old data, so each call gets its own try, with a Debug.LogError naming the key. That registrant is then saved with whatever state it has at that point, which is not necessarily its defaults; the error in the log is the sign of it. Dropping its block instead would give a clean start next time, but would need SaveAllData to skip a key, and I prefer to leave saving alone.

MetricManager registers under its type name, and Register keeps its signature, so that call is unaffected. The class summary needs a sentence on the new behaviour, since it currently presents the keeping of unregistered blocks without exception. A test should pin three things: a registered value of 12 is 0 both in memory and after a reload, an unregistered key's owner gets Reset rather than Load when it registers afterwards, and a throwing Reset still lets the next registrant be reset and saved.

@@ -11,8 +11,10 @@
     /// registrant (keyed by its full type name) owns one binary block. Register loads the
     /// registrant's block at once, or resets it when there is none or it cannot be read, so the
     /// data is ready as soon as Register returns. SaveAllData writes every block to the file at
-    /// once; blocks of keys not registered in this run are kept as they are. The blocks of a file
-    /// of any version are loaded; a registrant reads GetCurrentFileVersion to know their layout.
+    /// once; blocks of keys not registered in this run are kept as they are. ResetAllData puts
+    /// every registrant back to its defaults and drops the blocks of the other keys. The blocks of
+    /// a file of any version are loaded; a registrant reads GetCurrentFileVersion to know their
+    /// layout.
     /// File layout: int version, int block count, then per block: string key, int length, bytes.
     /// </summary>
     public class SaveGameManager : Singleton<SaveGameManager>
@@ -93,6 +95,32 @@
         }
 
         /// <summary>
+        /// Resets every registrant to its defaults and writes the file now. The blocks of keys not
+        /// registered in this run are dropped, so their owners are reset when they register later.
+        /// </summary>
+        public void ResetAllData()
+        {
+            ReadFile();
+            m_Blocks.Clear();
+
+            for (int i = 0; i < m_Registered.Count; i++)
+            {
+                SaveGame.RegisteredGameData l_Data = m_Registered[i];
+                try
+                {
+                    l_Data.m_Reset();
+                }
+                catch (Exception l_Exception)
+                {
+                    // The others are still reset; this one is saved as it stands.
+                    Debug.LogError("SaveGameManager: resetting " + l_Data.m_Key + " failed: " + l_Exception.Message);
+                }
+            }
+
+            SaveAllData();
+        }
+
+        /// <summary>
         /// Version of the file the data was read from (0 when there was none); FILE_VERSION once
         /// the file has been written.
         /// </summary>
